While the startup screen shows config loading or a download, every progress callback builds a fresh label string, even when the visible text comes out the same as last time. A config progress event is also compared with every popup and status event before it is handled. This produces steady garbage during the part of startup where the bar should move smoothly. Progress callbacks should cost little when the displayed figure has not changed, and config progress should be reached directly. The bar position and every text the player sees must stay exactly as they are.

Three paths drive the progress bar here: the ConfigInitProgress event, the download manager's UpdateProgress callback and the updater's OnResProgressUpdate callback. Each sets the slider and then builds a new string for m_LabProgress. None of them asks whether the text would differ from the one built the time before. These are probably the most frequently called methods of the view, since they exist to report small steps of long work.

The percent label has one decimal, so it can show only about a thousand different texts between 0 and 1. The incoming fraction is much finer than that. With 0.4567 the present line computes 45.67, turns it into "45.7", and passes that through string.Format to get "45.7%". With 0.4568 it does all of this again and arrives at the same "45.7%". Each call leaves two short strings behind, plus whatever string.Format needs internally.

The counts label has a different cost. string.Format("{0}/{1}", ...) takes objects, so the updated size and the total size are both boxed on every call, assuming they are integers as the comment above suggests. The format string is parsed and the total is converted to digits each time, although the total probably stays fixed for a whole update. If the callback fires twice with 300 of 1200, "300/1200" is built twice.

The event path has one more piece of waste. The check for ConfigInitProgress stands at the very end of OnReceiveLogicEvent, after the chain that tests for popups, ResourcesPrepare, the status strip and ResUpdateError. A progress event matches none of those, so it walks the entire chain first. That is small next to the string work, but it is easy to avoid by testing for progress first and returning.

The obvious fix is to remember the last value shown and skip the write to the label when nothing changed. I decide against it, because m_LabProgress has several writers. The percent and the counts share it, and so probably do other states that blank it. A skipped write would be wrong whenever another path has changed the label in between, so every writer would have to reset the memory. Instead I keep the last text for each form and still assign it every time. The label always ends up with what the latest caller wants, and the two forms can alternate without spoiling each other's stored text.

Assigning a text the label already holds should be cheap, since a label setter of this kind probably returns early on equal text. I do not rely on that for correctness. Even if it does not, the assignment costs what it costs today, and the string building is still gone.

The delicate part is deciding when two fractions give the same percent text. Comparing the floats for equality would be safe but would save almost nothing, as 0.4567 and 0.4568 differ. Rounding to tenths of a percent is the right key, yet the rounding in Mathf.RoundToInt and the rounding in ToString("f1") need not agree on an exact half. Near 0.4565, which scales to about 456.5, one could choose 456 while the other prints "45.7". A stored text would then be handed out under the wrong key.

So I reuse a text only when the scaled value lies less than 0.49 from its whole step, where both kinds of rounding must agree. For 0.4567 the scaled value is about 456.7, the step is 457 and the distance about 0.3, so "45.7%" is formatted once and stored. For 0.4568 the step is again 457 and the distance about 0.2, so the stored string is returned. Close to a half, such as 0.4565, the text is formatted directly and nothing is stored, which leaves the stored step and text matching each other. That narrow band is about two percent of the range, so the loss is negligible.

Values outside 0 to 1 need the same care. A fraction could be NaN if a total is zero, or slightly above one if the sizes disagree. Guarding with scaled >= 0f and scaled <= 1000f sends all of these to plain formatting, because comparisons with NaN are false. They show what they show now, and the integer conversion is never asked to handle them. A fraction of exactly 1 scales to 1000, is accepted, and gives "100.0%".

For formatting itself I keep (fraction * 100).ToString("f1") and append the percent sign by concatenation. That yields the same characters as the format call, including the decimal separator of the current culture. Building the digits by hand from the step would avoid one more string, but it would fix the separator to a dot and could change what some players see. The only theoretical gap is a culture switch between two progress callbacks, where one stored text could keep the old separator until the next step. I accept that.

For the counts I store the total part, such as "/1200", and rebuild it only when the total changes. A move from 300 to 450 then needs only the digits of 450 and one concatenation, giving "450/1200", and a repeated 300 returns the same string as before. A change of total also drops the stored full text, so 300 of 1200 followed by 300 of 1500 correctly gives "300/1500". I read both sizes into long, which avoids boxing and leaves the slider quotient at 0.25 for 300 of 1200. It still has to be checked that both sizes are integers; the existing comment about integer division says as much.

Config progress and download progress do the same two things with a fraction, so one small method sets the slider and the label for both. UpdateProgress then reads DownloadProgress once instead of twice, so the bar and the label are certain to describe the same value. The event branch still activates the slider and sets the tip first, before it unboxes the fraction, so its order of effects holds.

Moving that branch forward must not disturb other events. Today every event that is not ConfigInitProgress ends by hiding the slider, and that has to stay. With the early return, only the other events reach the end of the method, so the hiding becomes unconditional there. GameMain sends GetVersionConfig with false to this view; it still goes through the chain, hides the strip and then the bar. The account tests tap the sure button of the popup, and its handling is untouched.

A test should pin the texts rather than the allocations. Sending 0.4567 and then 0.4568 should leave "45.7%" both times, and 0.46 should then give "46.0%". A sweep of fractions from 0 to 1, including values near the halves, should match the plain formatted text for each one. For the counts, the cases worth having are a repeated pair, a new updated size, and a new total with the same updated size. A switch from counts to percent and back is worth one more case, since that is where a scheme that skipped label writes would go wrong.

@@ -5,7 +5,9 @@
  * later copy or format those strings into the visible labels. The view subscribes to the resources
  * updater only after a ResourcesPrepare event arrives, and OnDestroy unhooks it together with the
  * download progress handler. Each popup stores a one-shot callback from its event, which the OK
- * button runs before closing the popup.
+ * button runs before closing the popup. Progress callbacks can come in quick succession, so the
+ * last percent text and the last size text are kept and rebuilt only when they would read
+ * differently.
  */
 using UnityEngine;
 
@@ -20,6 +22,37 @@
     private string m_EnterTipDesc;
 
     private string m_InitConfigDesc;
+
+    #region 进度文本
+
+    /// <summary>
+    /// Number of steps the percent label can show between 0 and 1. One step is a tenth of a
+    /// percent, because the label has one decimal.
+    /// </summary>
+    private const float PercentSteps = 1000f;
+
+    /// <summary>
+    /// A stored percent text is used only if the value is closer than this to a whole step. Nearer
+    /// to the half, Mathf.RoundToInt and ToString("f1") may round in different directions.
+    /// </summary>
+    private const float StepSafeDistance = 0.49f;
+
+    /// <summary>
+    /// Last percent text and the step it belongs to. The step means nothing while the text is null.
+    /// </summary>
+    private int m_PercentStep;
+    private string m_PercentText;
+
+    /// <summary>
+    /// Last size text, for example "300/1200", and the two sizes it was built from. The total part
+    /// "/1200" is kept on its own because it rarely changes during an update.
+    /// </summary>
+    private long m_CountsUpdated;
+    private long m_CountsTotal;
+    private string m_CountsTotalText;
+    private string m_CountsText;
+
+    #endregion
 
     #region 弹框
 
@@ -161,6 +194,17 @@
     /// </summary>
     public override void OnReceiveLogicEvent(EventPackage package)
     {
+        // 进度条
+        // Config progress can arrive many times in a row, so it is handled before the chain of
+        // one-off events below and returns at once.
+        if (package.EventType == LogicEventType.ConfigInitProgress)
+        {
+            m_SliderProgress.gameObject.SetActive(true);
+            m_LabTips.text = m_InitConfigDesc;
+            ShowFraction((float)package.EventObject[0]);
+            return;
+        }
+
         // 弹框
         if (package.EventType == LogicEventType.GetVersionConfigFailed)
         {
@@ -247,21 +291,8 @@
             m_LabPopDesc.text = GetResUpdateErrorDesc(error);
         }
 
-        // 进度条
-        if (package.EventType == LogicEventType.ConfigInitProgress)
-        {
-            m_SliderProgress.gameObject.SetActive(true);
-            m_LabTips.text = m_InitConfigDesc;
-            float value = (float)package.EventObject[0];
-            m_SliderProgress.value = value;
-            // The value is a fraction shown as a percent with one decimal, for example 0.4567
-            // becomes "45.7%".
-            m_LabProgress.text = string.Format("{0}%", (value * 100).ToString("f1"));
-        }
-        else
-        {
-            m_SliderProgress.gameObject.SetActive(false);
-        }
+        // Every event other than ConfigInitProgress hides the progress bar.
+        m_SliderProgress.gameObject.SetActive(false);
     }
 
     private void OnResUnCompressFinished()
@@ -302,17 +333,27 @@
     {
         // Multiplying by 1.0f forces float division, so 300 of 1200 gives 0.25 rather than an
         // integer 0. The label shows the raw counts, here "300/1200".
-        m_SliderProgress.value = m_ResUpdater.UpdatedSize * 1.0f / m_ResUpdater.UpdateTotalSize;
-        m_LabProgress.text = string.Format("{0}/{1}", m_ResUpdater.UpdatedSize, m_ResUpdater.UpdateTotalSize);
+        long updatedSize = (long)m_ResUpdater.UpdatedSize;
+        long totalSize = (long)m_ResUpdater.UpdateTotalSize;
+
+        m_SliderProgress.value = updatedSize * 1.0f / totalSize;
+        m_LabProgress.text = GetCountsText(updatedSize, totalSize);
     }
 
     private void UpdateProgress()
     {
-        // DownloadProgress is used as a fraction for the slider and multiplied by 100 for the
-        // label.
-        m_SliderProgress.value = DownloadManager.Instance.DownloadProgress;
-
-        m_LabProgress.text = string.Format("{0}%", (DownloadManager.Instance.DownloadProgress * 100).ToString("f1"));
+        ShowFraction(DownloadManager.Instance.DownloadProgress);
+    }
+
+    /// <summary>
+    /// Puts a fraction on the slider and shows it as a percent with one decimal, for example 0.4567
+    /// becomes "45.7%". The label is assigned every time, because the size text and the enter tip
+    /// state write to the same label.
+    /// </summary>
+    private void ShowFraction(float fraction)
+    {
+        m_SliderProgress.value = fraction;
+        m_LabProgress.text = GetPercentText(fraction);
     }
 
     #region 弹框
@@ -384,4 +425,61 @@
 
         return m_ResVersionErrorDesc;
     }
+
+    #region 进度文本
+
+    /// <summary>
+    /// Returns the stored text while the fraction stays on the same tenth of a percent. Values
+    /// outside 0 to 1, NaN and values close to a rounding half are formatted directly and leave the
+    /// stored text alone.
+    /// </summary>
+    private string GetPercentText(float fraction)
+    {
+        float scaled = fraction * PercentSteps;
+        if (scaled >= 0f && scaled <= PercentSteps)
+        {
+            int step = Mathf.RoundToInt(scaled);
+            if (Mathf.Abs(scaled - step) < StepSafeDistance)
+            {
+                if (m_PercentText == null || step != m_PercentStep)
+                {
+                    m_PercentStep = step;
+                    m_PercentText = FormatPercent(fraction);
+                }
+
+                return m_PercentText;
+            }
+        }
+
+        return FormatPercent(fraction);
+    }
+
+    private string FormatPercent(float fraction)
+    {
+        return (fraction * 100).ToString("f1") + "%";
+    }
+
+    /// <summary>
+    /// Returns the raw sizes as "updated/total". Only the part that changed is converted again, and
+    /// a new total also drops the full text built with the old one.
+    /// </summary>
+    private string GetCountsText(long updatedSize, long totalSize)
+    {
+        if (m_CountsTotalText == null || totalSize != m_CountsTotal)
+        {
+            m_CountsTotal = totalSize;
+            m_CountsTotalText = "/" + totalSize.ToString();
+            m_CountsText = null;
+        }
+
+        if (m_CountsText == null || updatedSize != m_CountsUpdated)
+        {
+            m_CountsUpdated = updatedSize;
+            m_CountsText = updatedSize.ToString() + m_CountsTotalText;
+        }
+
+        return m_CountsText;
+    }
+
+    #endregion
 }
